The example host only loads plug-ins that sit in its own directory, so trying a plug-in built elsewhere means copying it there first. Let the command line name one or more extra folders with `--plugins <folder>`, beside the files to open. A plug-in from a named folder should replace the same-named one next to the host. Report a missing folder without stopping the start.

`Main` hands its whole argument array to `Open` as files, and `Open` fills `_libraries` from a single place: every `*.gha` in the application's base directory. `_libraries` is already a list, and `LoadLibraries` walks it path by path, so nothing in the loading step cares where a plug-in lives. What is missing is a way to say where else to look. Someone who wants to run a fresh build from its own output folder has to copy it next to the host first, and a stale copy is then easy to leave behind.

I parse the option in `Main` and pass the folders to `Open` as a second, optional parameter. Treating any argument that ends in `.gha` as a plug-in would be shorter, but it would blur plug-ins with documents and would not take a build folder as a whole. Having `Main` push straight into `_libraries` would also work, yet a test could then only reach the feature through `Main`, which blocks in `Application.Run`. The test fixture calls `Open` with just an empty array of files, and that call still compiles and searches only the base directory.

The search moves into its own method, which goes through the named folders first and the base directory last, and takes a file only if no file of that name is in the list yet. This matters because the likely use is another build of a plug-in that is already beside the host; loading both would probably register its objects twice. The comparison is exact, so files in the base directory alone can never shadow one another. One consequence is that plug-ins from named folders load before the host's own, so one that relies on another being loaded earlier still has to be checked.

Take the arguments `--plugins build a.gh`, with `Bedrock.gha` both in `build` and beside the host. Today all three strings go to `Open` as files, and the list holds only the copy beside the host. With the option, files is `a.gh`, folders is `build`, and the list holds the full path of the copy in `build` and not the other one. With only `a.gh` as argument, the list is what it is today. I make the folder path absolute, since assembly loading may refuse a relative one.

A folder that does not exist gets a line on standard error and is skipped, in keeping with how `LoadLibraries` reports an aborted load and carries on. A trailing `--plugins` with nothing after it is reported too. A document literally called `--plugins` now has to be given as `./--plugins`, which seems an acceptable price. A test should pin down that a named folder wins over the base directory for equal names, that differently named plug-ins from both places are kept, and that a missing folder does not throw.

@@ -14,19 +14,27 @@
         private static readonly List<string> _libraries = new List<string>();
         public static GH_DocumentEditor Editor { get; private set; }
 
+        /// <summary>Arguments: the files to open, and --plugins followed by a folder to load more plug-ins from (may be repeated).</summary>
         [STAThread]
         public static void Main(string[] args)
         {
-            Open(args);
+            var files = new List<string>();
+            var folders = new List<string>();
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--plugins") files.Add(args[i]);
+                else if (++i < args.Length) folders.Add(args[i]);
+                else Console.Error.WriteLine("--plugins needs a folder");
+            }
+            Open(files, folders);
             Application.Run(Editor);
         }
 
-        /// <summary>Starts Eto, loads the plug-ins beside the host and opens the editor (on the calling thread, which becomes the UI thread).</summary>
-        public static void Open(IEnumerable<string> files)
+        /// <summary>Starts Eto, loads the plug-ins in the given folders and beside the host and opens the editor (on the calling thread, which becomes the UI thread).</summary>
+        public static void Open(IEnumerable<string> files, IEnumerable<string> pluginFolders = null)
         {
             StartEto();
-            var dir = AppDomain.CurrentDomain.BaseDirectory;
-            _libraries.AddRange(Directory.GetFiles(dir, "*.gha"));
+            FindLibraries(pluginFolders ?? Array.Empty<string>());
             RhinoApp_Register();
             LoadLibraries();
             Editor = new GH_DocumentEditor();
@@ -72,6 +80,22 @@
             pump.Start();
         }
 
+        /// <summary>Lists the plug-ins in the given folders, then those beside the host; of files with the same name the first one counts.</summary>
+        private static void FindLibraries(IEnumerable<string> folders)
+        {
+            foreach (var folder in folders.Append(AppDomain.CurrentDomain.BaseDirectory))
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Console.Error.WriteLine("No plug-in folder " + folder);
+                    continue;
+                }
+                foreach (var path in Directory.GetFiles(Path.GetFullPath(folder), "*.gha"))
+                    if (_libraries.All(l => Path.GetFileName(l) != Path.GetFileName(path)))
+                        _libraries.Add(path);
+            }
+        }
+
         private static void LoadLibraries()
         {
             foreach (var path in _libraries)
